A capture consumer promises that audio from before a device switch or pause never reaches a reader, but a batch arriving while a read is in progress can break that. It passes the generation test, the read moves the consumer on, and the old samples are then stored and handed out as current audio. In the same way, a batch can be thrown away as overflow although the read has just made room. Outdated batches should be refused, without counting towards DroppedSamples, and overflow should be judged on the space really free. Genuine overflows should be counted and reported as today.

The producer side of the consumer decides first and acts later. PushSamples compares the batch's generation with `_generation` before it holds anything, and when the two match it goes straight on to the space check and the write. Only a generation change or an overflow takes `_readGate`. Reads run under that gate, so the ordinary push is the one operation that can slip between the steps of a read.

Take a consumer at generation 1 and a callback with 960 floats stamped 1. The comparison finds 1 and 1 and skips the gated branch. Before the write happens, the source moves to generation 2 and a read calls PrepareGeneration(2), which empties the buffer and publishes 2. The callback then resumes and writes its 960 floats into the freshly emptied buffer. Nothing records that they belong to generation 1, so a read at generation 2 finds matching numbers and returns them as generation 2 audio.

CompleteRead does not catch this. It asks whether the source is still capturing and still at the generation the read started with, and both are true: the source really is at 2. The samples are wrong, but the label on the buffer is right, and the label is all that can be tested after the fact. The mistake has to be prevented at the point where samples enter.

A pause has the same hole without any generation change. When a read notices that capture stopped, DiscardUnavailable empties the buffer and clears `_hasSamples`. A push that is already past its tests can then write its batch and set `_hasSamples` back to true. If capture resumes at the same generation, that leftover comes out in front of the new audio. PushSamples itself never looks at the capture state, so a check made earlier in the callback cannot close the gap.

The overflow decision goes stale in the other direction. Suppose FreeSpace is 480 and a batch of 960 arrives. The condition holds, and the callback waits for the gate while a read takes 960 samples out. By the time the callback gets the gate, 1,440 are free and the batch would fit. The present branch does not look again: it empties whatever is left, counts the batch as lost and raises the overflow mark, so the reader gets a gap that nothing required.

I want the whole admission under `_readGate`: the generation and capture test, the cut to a new generation, the space check, the write and the `_hasSamples` flag. In the first example there are then only two orders. If the callback gets the gate first while the source is at 1, it stores the batch and the following read at 2 discards it. If the read goes first, the callback finds the source at 2 with a batch stamped 1 and returns without touching the buffer. In the overflow example FreeSpace is read once the gate is held, gives 1,440, and the 960 samples are stored.

The test in the push has to be against the source, not only against `_generation`. With the present comparison alone, a late batch stamped 1 that meets a consumer already at 2 counts as a generation change, and PrepareGeneration(1) takes the consumer backwards until the next read corrects it. Asking the source whether it is still capturing at the stamped generation turns that batch away. It is the same question CompleteRead asks after copying, so I put it in one helper, SourceStillAt, and let both sides use it.

The source can still move on just after that test, while the push holds the gate. That is harmless for a switch: no read can run until the push lets go, the buffer stays labelled with the old generation, and the next read empties it before copying. A pause that begins and ends with no read in between leaves buffered audio in place, as it does now; that audio is older but was properly admitted, and I leave it alone.

I considered keeping the unlocked write and testing the generation again afterwards. That does not work, because a read can copy the samples between the write and the second test, and taking them back would mean removing the newest part of a buffer that is otherwise only emptied whole. Tagging each batch with its generation inside the buffer would work, but it needs a second queue kept in step with the samples. One gate is simpler, and the consumer already has it.

The cost is that a callback may now wait for a read on every push, not just on a switch or an overflow. The read holds the gate for a copy and some flag handling; for 480 stereo frames that is 960 floats, or 3,840 bytes. I accept that wait in exchange for a correct boundary. Each consumer has its own gate, so one reader does not hold up another consumer's reader.

Lock order deserves a check. A read already asks the source for its generation and capture state while holding the gate, and a push will now do the same. If the source raised callbacks while holding a lock that those two properties also need, a reader and a callback could block each other. The switch and overflow branches already take the gate inside the callback, so the pattern is not new, but it becomes the normal path. These are probably plain published fields, and that still has to be checked in each source implementation.

With the gate covering every writer, `_overflowed` no longer needs to be an int swapped through Interlocked. It becomes a bool that the timed read takes and clears in two plain statements, like the other marks. `_hasSamples` and `_disposed` stay volatile and `_generation` is still published with Volatile.Write, because IsActive reads them without the gate. The session's drop counter keeps Interlocked.Add, since several consumers can add to it under different gates.

Genuine overflow keeps its present outcome. With 3,360 samples buffered, 480 free and 960 arriving, everything is discarded, the counter rises by 4,320 and the next timed read carries the overflow mark. I move those steps into DiscardOverflow, and the pair of emptying the buffer and clearing `_hasSamples` into EmptyBuffer, which the generation cut and the unavailable path share. A refused batch does not touch the counter: discards caused by a switch are not counted today either, and the number should keep meaning that a reader was too slow. The registry only creates and disposes sessions, sets their volume and starts them, so nothing it does changes.

A test can use a fake source whose generation getter can be made to wait. With a read parked there, a push at the matching generation must not finish until the read is released; if the source moves from 1 to 2 in the meantime, the batch must be refused, the next read must return 0 and DroppedSamples must not rise. A second case should pause instead of switching. A third should free space during the parked read and expect the waiting batch to be stored with no overflow reported, next to a plain overflow that still adds both counts. The narrow window between comparison and write has no hook, so reproducing the stale samples under the present code would take a repeated race, not a single step.

@@ -1,10 +1,11 @@
 /*
  * Owns one PCM capture source that must be stopped when passed in, starts it, and copies each
  * callback's interleaved 48 kHz stereo samples into the ring buffer of every connected consumer.
- * Consumers read under their own gate and get one timing record per read with Missing status,
- * because the source supplies no clock. Generation changes, overflows, flushes and pauses mark
- * that record as a discontinuity. The source's Generation is checked on push and before and after
- * each read, so samples from an older generation are never returned. If disposing the source
+ * Pushes and reads of one consumer share its gate. A timed read returns one timing record with
+ * Missing status, because the source supplies no clock. Generation changes, overflows, flushes and
+ * pauses mark that record as a discontinuity. The source's Generation is checked before and after
+ * each read, and together with its capture state before each push is stored, all under the gate,
+ * so samples from an older generation are never returned. If disposing the source
  * throws, the session is kept in a static set and a later Dispose can retry.
  */
 using System.Collections.Generic;
@@ -231,6 +232,11 @@
     {
         private readonly PcmAudioCaptureSession _parent;
         private readonly AudioRingBuffer _buffer;
+        /// <summary>
+        /// Guards the buffer, its generation and the discontinuity marks for the producer and the
+        /// reader alike. Only IsActive and the early disposal test in PushSamples look at state
+        /// without it, so the fields they read are volatile or published with Volatile.Write.
+        /// </summary>
         private readonly Lock _readGate = new();
         private long _packetSequence;
         /// <summary>
@@ -239,10 +245,10 @@
         /// </summary>
         private long _generation;
         /// <summary>
-        /// Set by the producer on overflow and taken by the timed read with Interlocked.Exchange,
-        /// which is why it is an int.
-        /// </summary>
-        private int _overflowed;
+        /// Set by the producer on overflow and taken by the next timed read that returns samples;
+        /// both sides hold _readGate.
+        /// </summary>
+        private bool _overflowed;
         private bool _flushed;
         /// <summary>
         /// _flushed and _restarted are read and cleared by the timed read under _readGate and
@@ -271,32 +277,24 @@
         internal void PushSamples(ReadOnlySpan<float> samples, long generation)
         {
             if (_disposed || samples.IsEmpty) return;
-            if (Volatile.Read(ref _generation) != generation)
-            {
-                // A generation switch publishes a cut boundary before accepting the new
-                // generation's first sample. Serialize it with consumer reads instead of letting
-                // old audio drain in that regime.
-                using var readGate = _readGate.EnterScope();
-                if (_disposed) return;
-                PrepareGeneration(generation);
-            }
-
-            // On overflow everything is dropped: the buffered samples and the incoming batch are
-            // discarded and counted, so the next read starts fresh instead of spanning a gap. For
-            // example, a 960-sample batch that does not fit adds 960 plus the count returned by
-            // DropOldestToFit to DroppedSamples.
+            // The gate covers the whole admission, from the generation test to the write. Tested
+            // outside it, a batch could pass, be overtaken by a read that moves the consumer to a
+            // newer generation, and then land in the emptied buffer as if it were current audio.
+            using var readGate = _readGate.EnterScope();
+            // A batch overtaken by a device switch or a pause is refused. It is not counted in
+            // DroppedSamples, which reports readers that are too slow, not audio that was cut.
+            if (_disposed || !SourceStillAt(generation)) return;
+            // The first batch of a new generation cuts the old audio before it is stored, so the
+            // two never share the buffer.
+            PrepareGeneration(generation);
+            // FreeSpace is read under the gate, so a read that has just made room is taken into
+            // account and only a batch that really does not fit counts as an overflow.
             if (samples.Length > _buffer.FreeSpace)
             {
-                using var readGate = _readGate.EnterScope();
-                if (_disposed) return;
-                var dropped = _buffer.DropOldestToFit(0);
-                _hasSamples = false;
-                Interlocked.Add(ref _parent._droppedSamples, samples.Length + dropped);
-                Interlocked.Exchange(ref _overflowed, 1);
+                DiscardOverflow(samples.Length);
                 return;
             }
 
-            // Normal writes skip _readGate; only generation resets and overflow take it.
             _buffer.Write(samples);
             _hasSamples = true;
         }
@@ -335,7 +333,10 @@
             if (!PrepareRead(generation, buffer)) return default;
             var read = _buffer.Read(buffer);
             if (!CompleteRead(generation, buffer) || read <= 0) return default;
-            var overflowed = Interlocked.Exchange(ref _overflowed, 0) != 0;
+            // The producer sets the mark under the same gate, so none can be lost between these
+            // two statements.
+            var overflowed = _overflowed;
+            _overflowed = false;
             var discontinuity = overflowed || _flushed || _restarted;
             // Reason precedence is generation change, then overflow, then flush; with none of
             // these the reason is only the missing clock.
@@ -365,13 +366,13 @@
 
         private void PrepareGeneration(long generation)
         {
-            // No-op when the generation is unchanged, so running it on every read costs little.
+            // No-op when the generation is unchanged, so running it on every push and read costs
+            // little. The caller holds _readGate.
             if (_generation == generation) return;
-            // Atomic resource boundary: discard the previous graph before publishing the new
-            // identity to producer admission and exposed PCM.
-            _buffer.DropOldestToFit(0);
-            _hasSamples = false;
-            Interlocked.Exchange(ref _overflowed, 0);
+            // Discard the previous graph before publishing the new identity that IsActive
+            // compares with the source.
+            EmptyBuffer();
+            _overflowed = false;
             _flushed = false;
             // Moving away from generation 0 is not treated as a restart; any other change marks
             // the next timed read GenerationChanged.
@@ -396,16 +397,45 @@
 
         private bool CompleteRead(long generation, Span<float> buffer)
         {
-            if (_parent._source.IsCapturing && _parent._source.Generation == generation) return true;
+            if (SourceStillAt(generation)) return true;
             // A concurrent pause/device switch invalidates every sample copied in this cycle.
             DiscardUnavailable(buffer);
             return false;
         }
 
+        /// <summary>
+        /// True while the source is capturing at the given generation. Pushes ask before storing a
+        /// batch and reads ask after copying one, so both sides apply the same rule.
+        /// </summary>
+        private bool SourceStillAt(long generation) =>
+            _parent._source.IsCapturing && _parent._source.Generation == generation;
+
+        /// <summary>
+        /// Empties the buffer together with the flag that reports it as filled and returns the
+        /// number of samples discarded. The caller holds _readGate.
+        /// </summary>
+        private long EmptyBuffer()
+        {
+            var dropped = _buffer.DropOldestToFit(0);
+            _hasSamples = false;
+            return dropped;
+        }
+
+        private void DiscardOverflow(int incomingSamples)
+        {
+            // On overflow everything is dropped: the buffered samples and the incoming batch are
+            // discarded and counted, so the next read starts fresh instead of spanning a gap. For
+            // example, a 960-sample batch that does not fit adds 960 plus the count returned by
+            // EmptyBuffer to DroppedSamples.
+            var dropped = EmptyBuffer();
+            // The counter belongs to the session and is shared by consumers with different gates.
+            Interlocked.Add(ref _parent._droppedSamples, incomingSamples + dropped);
+            _overflowed = true;
+        }
+
         private void DiscardUnavailable(Span<float> buffer)
         {
-            _buffer.DropOldestToFit(0);
-            _hasSamples = false;
+            EmptyBuffer();
             // Marks the next successful timed read GenerationChanged even when the generation
             // itself did not move.
             _restarted = true;
